The AI cards report OpenAI and Anthropic spend as two bare figures, this month and today. Today is only a few hours old at any moment, and the month total says nothing about where the month will end. The xAI card shows spend against the spending limit, but it gives no warning that the limit will be hit before the month is over.

Each spend card should also show yesterday's cost, the daily average and a projected total for the month. The xAI card should show a projection too. It should say when the current pace reaches the spending limit, and say so once the limit has been reached.

Today the OpenAI and Anthropic readers each walk the daily cost buckets of the current UTC month and keep two running decimals, `sum` and `day`. `day` only grows when a bucket's start matches today's UTC midnight. For OpenAI that is compared in Unix seconds. For Anthropic it is compared through the `UtcDateTime` of `starting_at`. Both then call `Spend(st, sum, day)`, which adds the facts "This month" and "Today" and nothing else. The per-day amounts are in hand during the loop, but they are thrown away as soon as they are summed. That loss is why the card cannot say anything about trend.

A month-to-date figure on the 10th and on the 28th reads the same way, yet means very different things. The "Today" figure is a partial day, so it cannot stand in for a daily rate either. Everything a projection needs is already fetched. One request with `limit=31` returns one bucket per day of the month so far. So this is a presentation gap, not a data gap, and it belongs in this class rather than in the view.

I keep the buckets by day instead of collapsing them. Each reader builds a dictionary from UTC midnight to that day's cost. OpenAI turns `start_time` back into a date with `DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime`. Anthropic uses the `UtcDateTime` it already computes. A repeated day adds to its entry rather than overwriting it. `Spend` then takes the dictionary and today's date. The month total is the sum of all values, which gives the same figure `sum` gave. Today's cost is the entry at `today`, which matches exactly what the old equality check added to `day`. The first two facts keep their labels, order and values, so anything that reads them today still gets the same thing.

I could instead compute the projection inside each reader from `sum` and `day`. That would duplicate the arithmetic in two places, and it would still have no yesterday. Passing the whole dictionary to `Spend` keeps one place that decides what a spend card shows. That matches how `Spend` is already shared between the two readers.

The projection has to cope with today being incomplete. I split the month into the finished days, which number `today.Day - 1`, and today. The average is the cost of the finished days divided by that count. I deliberately use the calendar count and not the number of buckets returned, so a day the API leaves out counts as a zero day and does not inflate the average.

Today is counted at whichever is larger: its cost so far or the average. The rest of the day could well cost about the average, but today has sometimes already passed it. Each day after today counts at the average, and the remaining days are `DaysInMonth - today.Day`. For example, take 10 June with $45 over the nine finished days and $2 so far today. The old lines show "This month" $47.00 and "Today" $2.00. The new lines show the same two, then the yesterday fact, then "Daily average" $5.00 and "Projected this month" 45 + 5 + 20 × 5 = $150.00. On 30 June no day follows, so the projection is the finished days plus the larger of today and the average.

The first of the month is the edge that needs care. No day has finished, so the average would divide by zero. Yesterday also lies in the previous month, which the request window does not cover. On that day `Spend` stops after the two existing facts, so the card looks exactly as it does now. From the 2nd on, yesterday is inside the window and its entry, or zero if there is none, is shown.

xAI gives no daily buckets. It gives only the month's spend from the invoice preview and the effective spending limit. There I project from the share of the month that has passed. The share is the elapsed time since the first of the UTC month divided by that month's length, and the spend is divided by it. In the first day that share is tiny. One dollar an hour in would project to several hundred, so no projection is shown until a full day has passed.

With a limit of zero or less, which the meter already treats as "no limit" by showing 0 percent, only the projected fact is added. If spend has already reached the limit, a note says so. If the projection stays at or under the limit, nothing more is said. Otherwise the note gives the date the limit is reached at the same pace: the elapsed time scaled by limit / spent, added to the month start. For example, take 10 June at 12:00 UTC, 9.5 days into a 30-day month, with $60 spent against $120. The projection is 60 / (9.5 / 30) ≈ $189.47, above the limit. The limit is reached 19 days in, at 20 June 00:00 UTC. The note formats that date in local time with the short date pattern, so in western time zones it can read as the 19th. With $30 spent instead, the projection is about $94.74 and no note appears.

The limit-crossing branch can only run with a positive limit and spend still under it. A projection above a positive limit implies positive spend, so `limit / spent` never divides by zero.

In the xAI reader I read `Window().Month` once into a local. The meter's `ResetsAt` and the projection then agree on the month even across midnight at month end. `ResetsAt` keeps its value, the first of the next UTC month in local time. The projection runs after the meter is added and after both invoice fields have parsed. So the existing behaviour stays: a missing field still throws into `Guard` and replaces the card with an error. Only on success does the card gain the extra fact and perhaps a note. The note sits alongside the existing "blocked" note. The view already shows notes on cards that are Ok.

Texts go through `Loc.T` with English and German, like every other label here. The limit note uses `string.Format` on a localised template so the date can sit in the right place in both word orders. `Spend` was private and only the two readers call it, so its new signature touches nothing outside. `Pace` is private too. The public reader signatures that the tests call are unchanged. Kilo reports only a balance and no spend, so there is nothing to project and it stays as it is.

Several comments become false or incomplete and need mending. These are the header description of what the readers fill in, the OpenAI summary, the xAI summary, and the loop comments that describe `day` being incremented. The comment about the meter's percent and reset stays true and keeps its place.

A test should pin down the arithmetic with fixed days. The tests call the public readers against live keys, so the day numbers there vary. The stable assertions are these: the first two facts are still "This month" and "Today". On any day but the 1st, "Daily average" and "Projected this month" follow, and the projection is never below the month total. A keyless call still yields NotConfigured with no facts. For xAI with a management key and more than a day into the month, a "Projected this month" fact follows the prepaid credit. With the key alone, the card still stops at the team fact and the management-key note.

@@ -5,7 +5,8 @@
  * and runs inside Guard, which turns a missing key or any exception into a status with a note. The
  * provider readers call Get, which sends the URL through Settings.Endpoint, adds the auth headers
  * and parses the JSON body. The readers then fill in facts, meters and notes, with amounts in US
- * dollars.
+ * dollars. The spend readers also project the month's total from the days so far, and the xAI
+ * reader warns when spend at that pace crosses the team's spending limit.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -106,7 +107,7 @@
         _ => Kilo(Credentials.Get(ProviderKeys.KiloApi)),
     };
 
-    /// <summary>This month's daily cost buckets (UTC days); amounts in USD.</summary>
+    /// <summary>This month's daily cost buckets (UTC days), kept per day for Spend; amounts in USD.</summary>
     public static Task<ProviderStatus> OpenAI(string? adminKey) => Guard(adminKey, async st =>
     {
         // Both bounds are UTC midnights, so "today" and "this month" turn over at UTC midnight,
@@ -116,19 +117,19 @@
         // for each day of the longest month.
         var j = await Get($"https://api.openai.com/v1/organization/costs?start_time={new DateTimeOffset(month).ToUnixTimeSeconds()}&bucket_width=1d&limit=31",
             r => r.Headers.Authorization = new("Bearer", adminKey));
-        decimal sum = 0, day = 0;
+        var days = new Dictionary<DateTime, decimal>();
         foreach (var b in j["data"]!.AsArray())
         {
             // A result with no amount or no value counts as zero. A bucket's results summed
             // together give that day's cost.
             var v = b!["results"]!.AsArray().Sum(r => (decimal?)r!["amount"]?["value"] ?? 0);
-            sum += v;
-            // A bucket belongs to today when its start equals today's UTC midnight in Unix
-            // seconds. For example, on the 5th the loop sums five buckets, and only the last one
-            // also adds to day.
-            if ((long)b["start_time"]! == new DateTimeOffset(today).ToUnixTimeSeconds()) day += v;
-        }
-        Spend(st, sum, day);
+            // The bucket's start in Unix seconds names its UTC day. For example, on the 5th the
+            // loop files five buckets, and the last one, starting at today's UTC midnight, holds
+            // today's cost. A repeated start adds to the same day.
+            var d = DateTimeOffset.FromUnixTimeSeconds((long)b["start_time"]!).UtcDateTime;
+            days[d] = days.GetValueOrDefault(d) + v;
+        }
+        Spend(st, days, today);
     });
 
     /// <summary>This month's daily cost buckets (UTC days); amounts are decimal strings in cents.</summary>
@@ -139,24 +140,25 @@
         // that time as UTC.
         var j = await Get($"https://api.anthropic.com/v1/organizations/cost_report?starting_at={month:s}Z&bucket_width=1d&limit=31",
             r => { r.Headers.Add("x-api-key", adminKey); r.Headers.Add("anthropic-version", "2023-06-01"); });
-        decimal sum = 0, day = 0;
+        var days = new Dictionary<DateTime, decimal>();
         foreach (var b in j["data"]!.AsArray())
         {
             // Each amount is a decimal string in cents, parsed with the invariant culture so that
             // a locale using a decimal comma reads it the same. For example, "1234.5" adds 12.345
             // dollars.
             var v = b!["results"]!.AsArray().Sum(r => decimal.Parse((string)r!["amount"]!, CultureInfo.InvariantCulture)) / 100;
-            sum += v;
-            // starting_at is read as a timestamp, and its UTC time is compared with today's UTC
-            // midnight.
-            if (((DateTimeOffset)b["starting_at"]!).UtcDateTime == today) day += v;
-        }
-        Spend(st, sum, day);
+            // starting_at is read as a timestamp, and its UTC time names the day the cost is
+            // filed under, so the bucket starting at today's UTC midnight holds today's cost.
+            var d = ((DateTimeOffset)b["starting_at"]!).UtcDateTime;
+            days[d] = days.GetValueOrDefault(d) + v;
+        }
+        Spend(st, days, today);
     });
 
     /// <summary>
     /// The API key tells its name, team and whether it is blocked; the management key reads the
-    /// team's prepaid credit and this month's spend against its spending limit.
+    /// team's prepaid credit and this month's spend against its spending limit, and projects that
+    /// spend to the end of the month.
     /// </summary>
     public static Task<ProviderStatus> Xai(string? apiKey, string? managementKey) => Guard(apiKey, async st =>
     {
@@ -186,6 +188,9 @@
         // If either field is missing, parsing throws, and Guard replaces the whole card with an
         // error, so the facts added above are not kept.
         decimal spent = Dollars(invoice["coreInvoice"]?["total"]), limit = Dollars(invoice["effectiveSpendingLimit"]);
+        // One read of the month start serves both the reset time and the projection, so the two
+        // agree even when the call lands on the turn of the month.
+        var month = Window().Month;
         // With 30 dollars spent against a 120-dollar limit, the meter shows 25 percent. A limit of
         // zero or less shows 0 instead of dividing by zero. The reset is the first of the next UTC
         // month, shown in local time.
@@ -194,8 +199,9 @@
             Label = Loc.T("Monthly spend", "Monatsausgaben"),
             Percent = limit > 0 ? (double)(spent * 100 / limit) : 0,
             Detail = $"{Usd(spent)} / {Usd(limit)}",
-            ResetsAt = Window().Month.AddMonths(1).ToLocalTime()
+            ResetsAt = month.AddMonths(1).ToLocalTime()
         });
+        Pace(st, spent, limit, month, DateTime.UtcNow);
     });
 
     public static Task<ProviderStatus> Kilo(string? apiKey) => Guard(apiKey, async st =>
@@ -255,10 +261,63 @@
         return (new DateTime(today.Year, today.Month, 1, 0, 0, 0, DateTimeKind.Utc), today);
     }
 
-    static void Spend(ProviderStatus st, decimal month, decimal today)
-    {
+    /// <summary>
+    /// Adds the month-to-date and today's cost, then, once a day of the month has finished,
+    /// yesterday's cost, the average of the finished days and a projection for the whole month.
+    /// The keys of days are UTC midnights; a day without a bucket counts as zero.
+    /// </summary>
+    static void Spend(ProviderStatus st, IReadOnlyDictionary<DateTime, decimal> days, DateTime today)
+    {
+        decimal month = days.Values.Sum(), now = days.GetValueOrDefault(today);
         st.Facts.Add(new Fact { Label = Loc.T("This month", "Diesen Monat"), Value = Usd(month) });
-        st.Facts.Add(new Fact { Label = Loc.T("Today", "Heute"), Value = Usd(today) });
+        st.Facts.Add(new Fact { Label = Loc.T("Today", "Heute"), Value = Usd(now) });
+        // On the first of the month no day has finished and yesterday lies outside the window,
+        // so the card keeps just the two facts above.
+        var finished = today.Day - 1;
+        if (finished == 0) return;
+        st.Facts.Add(new Fact { Label = Loc.T("Yesterday", "Gestern"), Value = Usd(days.GetValueOrDefault(today.AddDays(-1))) });
+        // The average divides by the calendar days that have finished, not by the buckets
+        // returned, so a day the API left out lowers it as a zero day would.
+        var done = month - now;
+        var average = done / finished;
+        // Today is still running, so it counts with whichever is larger: what it has cost so far
+        // or the average. Each day after today counts with the average. For example, on 10 June
+        // with $45 over the nine finished days and $2 today, the projection is
+        // 45 + 5 + 20 × 5 = $150.
+        var after = DateTime.DaysInMonth(today.Year, today.Month) - today.Day;
+        var projected = done + Math.Max(now, average) + average * after;
+        st.Facts.Add(new Fact { Label = Loc.T("Daily average", "Tagesschnitt"), Value = Usd(average) });
+        st.Facts.Add(new Fact { Label = Loc.T("Projected this month", "Prognose Monat"), Value = Usd(projected) });
+    }
+
+    /// <summary>
+    /// Projects this month's spend from the share of the month that has passed, and warns when
+    /// spend at that pace crosses the spending limit before the month ends.
+    /// </summary>
+    static void Pace(ProviderStatus st, decimal spent, decimal limit, DateTime month, DateTime now)
+    {
+        var next = month.AddMonths(1);
+        var elapsed = now - month;
+        // During the first day the share is too small for a projection worth showing: an hour in,
+        // a single dollar would already project to several hundred.
+        if (elapsed < TimeSpan.FromDays(1)) return;
+        var share = (decimal)(elapsed.TotalSeconds / (next - month).TotalSeconds);
+        var projected = spent / share;
+        st.Facts.Add(new Fact { Label = Loc.T("Projected this month", "Prognose Monat"), Value = Usd(projected) });
+        // A limit of zero or less means no limit, as for the meter's percent.
+        if (limit <= 0) return;
+        if (spent >= limit)
+        {
+            st.Notes.Add(Loc.T("The spending limit is reached.", "Das Ausgabenlimit ist erreicht."));
+            return;
+        }
+        if (projected <= limit) return;
+        // Spend growing at the same rate reaches the limit after the elapsed time scaled by
+        // limit / spent. For example, $60 spent 9.5 days into June against $120 puts that at
+        // 19 days, on 20 June at 00:00 UTC.
+        var reach = month + TimeSpan.FromTicks((long)(elapsed.Ticks * (double)(limit / spent)));
+        st.Notes.Add(string.Format(Loc.T("At this pace the spending limit is reached around {0}.", "Bei diesem Tempo ist das Ausgabenlimit etwa am {0} erreicht."),
+            reach.ToLocalTime().ToString("d")));
     }
 
     /// <summary>USD cents, given as a string or as {"val": string}, in dollars.</summary>
